PositionSetupDlg is hard to follow: its locals are declared well before they are set, one rectangle variable stands for two different windows, and sizes are worked out from opposite edges. Make the sizing read plainly, with the same placement and the same published QDBWINWIDTH value.

PositionSetupDlg opens with seven bare declarations, and none of them gets a value until after the check for a missing main window. A reader has to carry w, h, winTop and the rest down the method to learn what each one holds. The variable r adds to this: it first holds the main window's bounds and is then overwritten with the form's own, so the same expression, r.Right - r.Left, means screenWidth in one place and w a few lines later. Swapping two of those lines by accident would still compile and would quietly place the form wrongly.

The subtractions only rebuild something the framework already offers. A Rectangle's Right is its Left plus its width, and its Bottom is its Top plus its height, so the differences are exactly the control's Width and Height. Reading those from ctl and from this names the window being measured, and r is no longer needed. Each local can then be declared where it gets its value, after the early return. I considered keeping two separately named rectangles, but that would leave the edge arithmetic in place for no gain.

Take a main window with left edge 100 and width 1000, and a form 228 wide. Today screenWidth is 1100 - 100 = 1000, w comes out as 228, the offset is 772 and QDBWINWIDTH is 0.772. With Width read directly, the same 1000 and 228 give the same 772 and 0.772. A main window whose left edge is at -8 with width 1936 gives 1928 - (-8) = 1936 now and 1936 afterwards, so a negative origin makes no difference.

The casts to double have to stay, since an integer division would turn 0.772 into 0. I also leave rQdbEditor as its own read of the main window's bounds after SetScalar, so the order of calls does not change. A test should pin the published 0.772 for the first example, and that a null main window still returns before anything is set.

@@ -100,14 +100,6 @@
         /// </summary>
         private void PositionSetupDlg()
         {
-            int w;
-            int h;
-            int winTop;
-            int screenWidth;
-            int screenHeight;
-            int degradeByShowingWidth;
-            double workDegradeBy;
-
             Control ctl = this.cp.ClientMainWindow;
 
             if (ctl == null)
@@ -117,25 +109,21 @@
                 return;
             }
 
-            Rectangle r = ctl.Bounds;
-
-            screenWidth = r.Right - r.Left;
-            screenHeight = r.Bottom - r.Top;
-
-            r = this.Bounds;
-
-            h = r.Bottom - r.Top;
-            w = r.Right - r.Left;
-
-            degradeByShowingWidth = screenWidth - w;
-
-            workDegradeBy = (double)degradeByShowingWidth / (double)screenWidth;
+            int screenWidth = ctl.Width;
+            int screenHeight = ctl.Height;
+
+            int h = this.Height;
+            int w = this.Width;
+
+            int degradeByShowingWidth = screenWidth - w;
+
+            double workDegradeBy = (double)degradeByShowingWidth / (double)screenWidth;
 
             this.cp.SetScalar("QDBWINWIDTH", workDegradeBy);
 
             Rectangle rQdbEditor = cp.ClientMainWindow.Bounds;
 
-            winTop = rQdbEditor.Top + GetSystemMetrics(SM_CYSIZEFRAME) + GetSystemMetrics(SM_CYCAPTION);
+            int winTop = rQdbEditor.Top + GetSystemMetrics(SM_CYSIZEFRAME) + GetSystemMetrics(SM_CYCAPTION);
 
             // Left adds the size-frame width to the offset; top is 95% of the main window height
             // minus the form height plus the caption-adjusted top.
